On the building upgrade window, the castle-level label can mislead the player about a type-12 building at level 1 whose count limit is used up. If no castle level raises the limit, the label names a level the castle may already have. If the building's own castle requirement is higher than the level that raises the limit, the lower number is shown. The label should always name a level above the castle's current one that clears both conditions. When no level does, it should show the count used against the count allowed, such as "3 / 3". The upgrade button stays hidden throughout.

Two checks in Open can block an upgrade on castle level, and both write to the same label. The first compares castleLevel with castleLeverRequire and, on failure, hides the upgrade button and prints the NEED_CASTLE_LEVEL text. The second belongs to type 12 at level 1: it counts the type-12 structures already above level 1 and blocks once count12 reaches FindCastleCount(12). It then searches the castle_level rows for the next level that allows more.

The weakness is in how the second check picks its number. It reuses castleLeverRequire as the place to store the search result. If a row matches, the variable is overwritten with LORDCASTLE_LEVEL. If none matches, it still holds the building's own requirement, which has nothing to do with the count limit. The label is written in either case, so a failed search still produces a confident sentence about a castle level.

Take a castle at level 5, a building whose own requirement is 2, three upgraded type-12 structures and a limit of 3, with no type-12 row whose BUILD_LIMIT is above 3. The first check passes because 5 is not below 2. The second check blocks, the search finds nothing, and the label asks for castle level 2. The player is three levels past that, and the button is still gone. Under the new code the search returns 0 and the label reads "3 / 3".

The opposite mistake occurs when both checks fail. Say castleLevel is 2, the building's own requirement is 4, count12 and the limit are both 1, and the first row with a BUILD_LIMIT above 1 has LORDCASTLE_LEVEL 3. The first check prints 4, then the search overwrites it and the label says 3. A player who raises the castle to 3 comes back to find the window now asking for 4. The new code takes the larger of the two, so it says 4 from the start.

Taking the larger value is right because the conditions are joined: the building is upgradable only when both pass. It does assume that BUILD_LIMIT does not shrink as the castle grows, which is probably how the table is laid out, since the present search already trusts the first matching row in the same way. Printing both numbers would also be truthful, but it asks the player to do the comparison, and the text has only one level formatted into it.

I also want the search to ignore rows whose level the castle already has. If the limit from FindCastleCount and the rows ever disagree, the first matching row could name the current level or a lower one, which is the same false promise by another route. Requiring the level to be above castleLevel closes that off. It also means a found level is always positive as long as castleLevel is not negative, so 0 can safely stand for "nothing found" without a separate flag.

For the case where no level helps, I considered simply hiding the label. That removes the wrong statement but leaves a window with neither a button nor a reason, which looks like a fault. A new localized sentence would read best, but it needs a text entry that has to exist in the service text data, and this file cannot supply one. The used and allowed counts are both at hand, need no translation, and say exactly what is blocking the upgrade. If the count ever exceeds the limit, "4 / 3" is still accurate.

That outcome applies even when the building's own castle requirement also fails. With no row that lifts the limit, reaching the required castle level would not bring the button back, so naming it would mislead. The second check therefore replaces the first check's text with the counts. Here a correct but insufficient requirement disappears from the label, and I think that is the honest choice.

Structurally, the search becomes its own method that fetches the castle_level table itself, so the counting part of Open no longer needs the table. Hiding the button, setting the text and showing the label become one small step shared by both castle-level checks, and formatting the NEED_CASTLE_LEVEL sentence becomes another. With that, castleLeverRequire keeps a single meaning for the whole of Open, and that is what prevents the stale number from returning. The first check on its own still gives the same text as before.

I leave the search bounds alone: it still starts at 1 and stops before Count. Whether castle_level row ids make that cover the very last row still has to be checked. It matters slightly more now, because a skipped type-12 row would lead to the counts being shown instead of a level. Changing the bounds on a guess could read a row that does not exist, so I prefer to keep the range that is already in use.

Nothing outside the class has to move. UIManager refers to this window by its type, and the territory prefab setup fills infoPrefabs with 18 entries by that field name; neither the class name nor any serialized field changes. The new methods are private. The comment at the top and a summary on _needcastleLevel need to mention the count limit, since the label no longer carries only castle levels.

Tests should pin down the label text and the hidden button together. The cases worth having are: limit reached with a higher row available, which names that row's level; limit reached while the building's own requirement is higher, which names the requirement; limit reached with no row left, which gives "3 / 3" for three of three; and a matching row at or below the castle's level, which must be passed over. One more should keep count12 just under the limit and confirm that the second check leaves both the button and the label untouched.

@@ -2,6 +2,7 @@
  * Shows a modal upgrade panel for one building. Open dims the rest of the UI and reads the
  * building's next-level row (structure Id + 1) for its icon and level. It hides the upgrade button
  * behind a requirement label when the castle level, or for the castle its lord level, is too low.
+ * A type-12 building at level 1 is also blocked while the count limit for its type is used up.
  * It then picks an info prefab by the building's TypeID, adds it as a child and passes it the same
  * building so it can fill in current-versus-next values. Close turns the disable panel back off,
  * and ClickCloseBtn asks UIManager to close the window.
@@ -23,6 +24,10 @@
     [SerializeField]
     private UpgradeConfirmButton _upgradeButton;
 
+    /// <summary>
+    /// Names the castle level that lifts every castle-level block. When no castle level lifts the
+    /// type-12 count limit, it shows the used and allowed counts instead.
+    /// </summary>
     [SerializeField] private UILabel _needcastleLevel;
     
     [SerializeField] private UILabel _needUserLevel;
@@ -118,11 +123,7 @@
         // Example: castleLevel 3 and a required 4 hide the button and show the NEED_CASTLE_LEVEL
         // text formatted with 4.
         if (castleLevel < castleLeverRequire)
-        {
-            NGUITools.SetActive(_upgradeButton.gameObject, false);
-            NGUITools.SetActive(_needcastleLevel.gameObject, true);
-            _needcastleLevel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.NEED_CASTLE_LEVEL), castleLeverRequire);
-        }
+            BlockUpgrade(NeedCastleLevelText(castleLeverRequire));
         
         _resistInfo.Init(_TargetData._fixedData.TypeID);
         
@@ -141,8 +142,6 @@
                 // one may be upgraded at the current castle level.
                 if (_TargetData._Level == 1 )
                 {
-                    CSVData castLevelTable = ClassSingleton<CSVDataManager>.Instance.GetData("castle_level");
-
                     List<Structure> structure12 = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(12);
 
                     int count12 = 0;
@@ -152,28 +151,19 @@
                             count12++;
                     }
 
-                    if (count12 >= ClassSingleton<BuildingManger>.Instance.FindCastleCount(12))
+                    int limit12 = ClassSingleton<BuildingManger>.Instance.FindCastleCount(12);
+
+                    if (count12 >= limit12)
                     {
                         // 다음 조건 찾기 .
-                        for (int i = 1; i < castLevelTable.Count; i++)
-                        {
-                            if (castLevelTable.GetIntValue(i, "TYPE_ID") != 12)
-                                continue;
-
-                            if (castLevelTable.GetIntValue(i, "BUILD_LIMIT") <= count12)
-                                continue;
-
-                            castleLeverRequire = castLevelTable.GetIntValue(i, "LORDCASTLE_LEVEL");
-                            break;
-                        } 
-                        
-                        // The button is hidden whether or not the search found a row; only the
-                        // number in the label depends on it.
-                        NGUITools.SetActive(_upgradeButton.gameObject, false);
-                        _needcastleLevel.text =
-                            string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.NEED_CASTLE_LEVEL),
-                            castleLeverRequire);
-                        NGUITools.SetActive(_needcastleLevel.gameObject, true);
+                        int limitCastleLevel = FindCastleLevelForCount(12, count12, castleLevel);
+
+                        // This limit and the castle-level check above must both pass, so the label
+                        // names the higher level. If no level lifts the limit, it shows the counts.
+                        if (limitCastleLevel > 0)
+                            BlockUpgrade(NeedCastleLevelText(Mathf.Max(castleLeverRequire, limitCastleLevel)));
+                        else
+                            BlockUpgrade(count12 + " / " + limit12);
                     }
                 }
                 // After the limit check, type 12 shows the same production prefab as types 11 and
@@ -265,6 +255,46 @@
     }
 
     /// <summary>
+    /// Returns the level of the first castle_level row above castleLevel that allows more than
+    /// count structures of the type, or 0 when there is no such row.
+    /// </summary>
+    private int FindCastleLevelForCount(int typeID, int count, int castleLevel)
+    {
+        CSVData castLevelTable = ClassSingleton<CSVDataManager>.Instance.GetData("castle_level");
+
+        for (int i = 1; i < castLevelTable.Count; i++)
+        {
+            if (castLevelTable.GetIntValue(i, "TYPE_ID") != typeID)
+                continue;
+
+            if (castLevelTable.GetIntValue(i, "BUILD_LIMIT") <= count)
+                continue;
+
+            // A level the castle already has cannot lift the limit.
+            int level = castLevelTable.GetIntValue(i, "LORDCASTLE_LEVEL");
+            if (level > castleLevel)
+                return level;
+        }
+
+        return 0;
+    }
+
+    private string NeedCastleLevelText(int level)
+    {
+        return string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.NEED_CASTLE_LEVEL), level);
+    }
+
+    /// <summary>
+    /// Hides the upgrade button and shows the reason in the castle-level label.
+    /// </summary>
+    private void BlockUpgrade(string reason)
+    {
+        NGUITools.SetActive(_upgradeButton.gameObject, false);
+        NGUITools.SetActive(_needcastleLevel.gameObject, true);
+        _needcastleLevel.text = reason;
+    }
+
+    /// <summary>
     /// Reverses only the disable panel that Open turned on.
     /// </summary>
     public override void Close()
